When loading the shop profile hits a network error, the message tells the user to check the connection and try again, but its only button is an acknowledgement. Let a page opt in to offering retry or cancel there; pages that don't opt in keep today's alert.

When the load result cannot be read, the catch branch shows "网络异常，请检查网络连接后重试！" with a single "确定" button. The text asks for another attempt, yet the alert gives no means of making one. The user is probably left on a page without its shop data and has to leave and come back to load it again.

The class cannot repeat the request alone: the handler only receives the completion arguments, and it is the page that calls GetShopByShopIDAsync with the user and shop IDs. So I let the page hand over the action that repeats the load, as an optional RetryLoad property next to the public client. Storing the IDs here would duplicate what the page already knows. A property also leaves the constructor alone, so new ShopInfoBLL(this) compiles as it does now.

Take a load that fails because the network is down. Today the user sees the warning and "确定", and nothing follows. With RetryLoad unset, the new lines give exactly that text and button. With it set, the same text comes with "重试" and "取消": the first runs the action once, the second only closes the alert. The lambda becomes async because the two-button DisplayAlert returns the choice as a task. I read RetryLoad into a local before showing the alert, so clearing the property while the alert is open cannot break the retry. If the repeated load fails too, its own completion comes back through this branch and asks again, so there is no unattended loop.

No page sets the property yet, so the choice appears only once one does. Whether the same client accepts another call after a network failure still has to be checked when that is wired up; the action is free to deal with it. A test should pin down three cases: unset shows the single button, "重试" invokes the action exactly once, and "取消" never invokes it.

@@ -16,6 +16,11 @@
     {
         ShopInfoPage page;
         public TradeChatServiceClient client;
+        /// <summary>
+        /// 重新加载店铺信息的操作（可选）。设置后，加载时网络异常的提示会提供“重试”按钮
+        /// </summary>
+        public Action RetryLoad { get; set; }
+
         public ShopInfoBLL(ShopInfoPage page)
         {
             this.page = page;
@@ -50,9 +55,19 @@
             }
             catch (Exception)
             {
-                Device.BeginInvokeOnMainThread(() =>
+                Device.BeginInvokeOnMainThread(async () =>
                 {
-                    page.DisplayAlert("提示", "网络异常，请检查网络连接后重试！", "确定");
+                    var retry = RetryLoad;
+                    if (retry == null)
+                    {
+                        await page.DisplayAlert("提示", "网络异常，请检查网络连接后重试！", "确定");
+                        return;
+                    }
+                    bool again = await page.DisplayAlert("提示", "网络异常，请检查网络连接后重试！", "重试", "取消");
+                    if (again)
+                    {
+                        retry();
+                    }
                 });
             }
         }
